The table config only hands out its maximum bet as a number, so game code has to repeat the capping and "is this the maximum" comparisons by hand. Let the config answer both questions itself, so the rule lives in one place, with the packet's wire layout unchanged.

The config is a passive holder today: its getters return fields filled by ReadPacketData, and nothing in it applies a limit to a bet. The table service, which holds the config, therefore does the work itself. It compares a computed bet with MaxBet through a ternary to cap it, and later tests the result for equality with the maxBet field. That equality only means "at the maximum" if the cap ran first. There is also a removed_maxBet beside the real maximum, so each handwritten comparison is one more chance to pick the wrong member.

I want two small methods next to the limit they use. CapBet returns the lower of the bet and maxBet, and IsMaxBet says whether a bet reaches maxBet. I take long for both because the live limit is a long. I considered folding isLimited into CapBet, but the service already uses that flag to choose between a computed bet and the table maximum, which is a separate decision, so the cap should not depend on it. I also leave minBet out, since raising a bet is a different rule from capping it. ITeenPattiGameConfig stays as it is, because widening it would oblige any other implementer to follow; the service probably holds the concrete class, as it also reads lower-case fields from it.

With maxBet at 5000 and a bet of 8000, the config can now only supply 5000 and the caller must compare. With the methods, CapBet(8000) gives 5000 and CapBet(3000) gives 3000. IsMaxBet is true for 5000 and false for 4999. It is also true for 8000, where a plain equality test says false, so its answer does not depend on whether the bet is capped beforehand. A config whose maxBet is still zero caps any positive bet to zero, the same result a direct comparison gives, and I add no special meaning for zero.

The methods carry no state, so nothing is added to what is read or written. The header comment describes only getters and the wire, so it needs a mention of the two methods. A test should pin bets just under, exactly at and above the maximum for both methods, plus a config whose removed_maxBet differs from maxBet to prove the right one is used. Existing callers keep working as they are and can move over separately.

@@ -1,6 +1,7 @@
 /*
  * Table game settings exposed read-only through ITeenPattiGameConfig, the getters returning fields
- * filled by ReadPacketData. The wire holds four ints (boot, minBet, removed_maxBet,
+ * filled by ReadPacketData. CapBet and IsMaxBet apply the long maxBet to a given bet and add
+ * nothing to the wire. The wire holds four ints (boot, minBet, removed_maxBet,
  * removed_potLimit), three timing longs, the isLimited flag, the blindRounds int, the long maxBet
  * and potLimit, and the allInEnabled flag, in that order on both read and write.
  */
@@ -55,6 +56,23 @@
 			{
 				return this.maxBet;
 			}
+		}
+
+		/// <summary>
+		/// Brings a bet down to the table maximum (the long maxBet, not removed_maxBet). A bet
+		/// at or under the maximum comes back unchanged; minBet is not applied here.
+		/// </summary>
+		public long CapBet(long bet)
+		{
+			return bet > this.maxBet ? this.maxBet : bet;
+		}
+
+		/// <summary>
+		/// True when the bet reaches the table maximum, whether or not it was capped first.
+		/// </summary>
+		public bool IsMaxBet(long bet)
+		{
+			return bet >= this.maxBet;
 		}
 
 		public long PotLimit
